A test method's parameterised cases should not depend on what its other attributes do. Today, when one data-source attribute throws, every case gathered before it disappears, including good DataRow cases and earlier errors. A DataRow whose values cannot be read aborts resolution for the whole method. DataRow properties are also read according to whichever attribute type came first, so a derived DataRow type with its own DisplayName can break or mislabel others. Each attribute should be read by its own type, and a failing one should yield exactly one error case in its place, leaving the rest intact.

The resolver walks the attributes of a test method and adds cases to one shared list, `testCases`. DataRow attributes add one case each, and attributes implementing the data-source interface add one case per returned parameter set. Because everything lands in the same list, the error handling for one data source has no way to tell its own cases from those of its neighbours. When something throws, it calls `testCases.Clear()` and adds a single case holding the exception text. That throws away work that has nothing to do with the failure.

A concrete input shows how much is lost. Take a method with DataRow(1), DataRow(2), a data source that yields two sets and then throws, and a second data source that yields one set. Under the present lines the first four cases are collected, the exception clears them all, the error case goes in, and the last source adds its one. The result is two cases: the error and the final set. The two DataRow cases are perfectly valid, yet they vanish. A user would see tests disappear because of an unrelated attribute, which is a confusing way to learn about a broken data source.

Errors can hide each other in the same way. If two data sources on one method both throw, the second failure clears the list that holds the first error case, so only the last exception text survives. The user fixes that one, runs again, and only then learns about the other. Keeping one error case per failing attribute reports both at once.

The DataRow side has a different form of the same coupling. `_displayNameProperty` and `_dataRowDataProperty` are static and are filled from the runtime type of the first attribute object that is seen, then reused for every later one. The matching test is `IsOfTypeNameOrDescendedFromTypeName`, so derived DataRow types are plainly meant to be accepted, and a derived type may declare its own `DisplayName` that hides the inherited one. Suppose such a derived attribute comes first. The cached property then belongs to the derived type, and calling `GetValue` with a plain DataRow object throws a `TargetException`, because the object is not an instance of the declaring type. Suppose the plain DataRow comes first instead. The derived attribute is then read through the base property, and its own display name is silently ignored. The outcome depends on order, and since the fields are static, on the order across the whole process.

That exception is also not contained. The DataRow branch has no error handling around it, so a failing property read leaves the method and takes every other case with it. A getter that throws in a derived attribute does the same. Data sources already have a convention for this situation, namely a case built from the exception text, and I see no reason for DataRow attributes to behave differently.

So the principle I settle on is that each attribute is resolved alone and contributes its own result at its own position. For data sources I give each attribute a local list, `sourceCases`, which is appended to `testCases` once the attribute is finished. On failure only that local list is cleared before the error case goes in. For the input above this gives four cases: the row for 1, the row for 2, the error, and the set from the last source.

I considered keeping the sets that a failing source yields before it throws, since the local list would make that easy. I decide against it. A partially enumerated source is incomplete, and showing two passing cases next to an error could suggest that the source mostly works, when nobody knows how many sets were meant to follow. The present lines drop those two sets as well, so that part of the behaviour stays; only the reach of the clearing shrinks. The text of the error case still comes from `ToString()` on the caught exception, so what the user reads for a failing source is unchanged.

For the DataRow properties I could replace the two static fields with a dictionary keyed by type. That would fix the ordering problem, but it adds shared mutable state that needs care if resolution ever happens on several threads, in return for saving a cheap lookup by name. Looking the property up on the attribute object's own type at each read is simpler and always correct for that object. The fields then have no purpose and go away, and nothing carries over from one call to the next.

A single helper, `readDataRowProperty`, reads either property, which spares me two nearly identical methods. If the property does not exist, the present code ends in a null reference when it calls `GetValue`, which tells the reader nothing. The helper throws a `UserException` naming the missing property instead, and `resolveDataRowTestCase` turns that, like any other failure while reading the row, into an error case. `Data` is still read before `DisplayName`, so if both are broken the user hears about the data first.

Callers do see a difference, and it is the intended one. `MSTestDataRowParameterSupplier` builds a resolver and returns its result directly, so it now gets a longer list when a source fails, and an error case where a broken DataRow used to throw. A list that mixes an error case with ordinary ones is nothing new, because later attributes already add cases after an error. If something further along pairs cases by position, stable positions probably help it, but that is still worth checking.

Tests should pin down the four-case example, including its order, and two failing sources producing two error cases. They should also cover a derived DataRow with its own `DisplayName` placed both before and after a plain one, expecting each to report its own name in either order. A last test should use a derived DataRow whose `DisplayName` getter throws, between two good rows, and expect the good rows to survive around one error case. Methods whose attributes all succeed, with only plain DataRow types, should give exactly the cases they give today.

@@ -4,8 +4,9 @@
  * display name come from the attribute object's Data and DisplayName properties, read by
  * reflection. Each attribute implementing the data-source interface has its GetData method
  * invoked, and its GetDisplayName method when present, giving one case per returned parameter set.
- * An exception from a data-source attribute discards every case collected so far and leaves one
- * case carrying the exception text, while later attributes still add their cases.
+ * Each attribute is resolved on its own: an exception while reading a DataRow or a data source
+ * leaves one case carrying the exception text in that attribute's place, and the cases of all
+ * other attributes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,6 @@
 {
     public class MSTestDynamicTestCaseResolver : IMSTestTestCaseResolver
     {
-        /// <summary>
-        /// Static caches shared by all instances: each is filled from the runtime type of the first
-        /// attribute object seen and then reused on every later call.
-        /// </summary>
-        private static PropertyInfo _displayNameProperty;
-        private static PropertyInfo _dataRowDataProperty;
-
         private MSTestNames _names;
 
         public MSTestDynamicTestCaseResolver(MSTestNames names)
@@ -42,13 +36,15 @@
                 // data-source branch below.
                 if (methodAttribute.IsOfTypeNameOrDescendedFromTypeName(_names.DataRow))
                 {
-                    testCases.Add(new MSTestTestCase(resolveDataRowParameters(methodAttribute), resolveDataRowDisplayName(methodAttribute)));
+                    testCases.Add(resolveDataRowTestCase(methodAttribute));
                     continue;
                 }
 
                 if (methodAttribute.AttributeType.ImplementsTypeOrInterface(_names.ITestDataSource))
                 {
-                    Exception exception = null;
+                    // Held apart from the cases of other attributes, so that a failure here can
+                    // only discard what this attribute has produced.
+                    var sourceCases = new List<MSTestTestCase>();
 
                     try
                     {
@@ -71,42 +67,53 @@
                                 ? null
                                 : (string)displayMethod.UnderlyingMethod.Invoke(methodAttribute.AttributeObject, new object[] { method.UnderlyingMethod, parameterSet });
 
-                            testCases.Add(new MSTestTestCase(parameterSet, displayName));
+                            sourceCases.Add(new MSTestTestCase(parameterSet, displayName));
                         }
                     }
                     catch (Exception exc)
                     {
-                        exception = exc;
+                        // For example, if the enumeration yields two sets and then throws, those
+                        // two cases are dropped as incomplete, and the error case alone stands
+                        // for this attribute.
+                        sourceCases.Clear();
+                        sourceCases.Add(new MSTestTestCase(exc.ToString()));
                     }
 
-                    // For example, if the enumeration yields two sets and then throws, those two
-                    // cases and any earlier DataRow cases are removed, leaving only the error
-                    // case.
-                    if (exception != null)
-                    {
-                        testCases.Clear();
-                        testCases.Add(new MSTestTestCase(exception.ToString()));
-                    }
+                    testCases.AddRange(sourceCases);
                 }
             }
 
             return testCases;
         }
 
-        private string resolveDataRowDisplayName(ReflectedAttribute dataRowAttribute)
+        private MSTestTestCase resolveDataRowTestCase(ReflectedAttribute dataRowAttribute)
         {
-            if (_displayNameProperty == null)
-                _displayNameProperty = dataRowAttribute.AttributeObject.GetType().GetProperty("DisplayName");
+            try
+            {
+                var parameters = (object[])readDataRowProperty(dataRowAttribute, "Data");
+                var displayName = (string)readDataRowProperty(dataRowAttribute, "DisplayName");
 
-            return (string)_displayNameProperty.GetValue(dataRowAttribute.AttributeObject, null);
+                return new MSTestTestCase(parameters, displayName);
+            }
+            catch (Exception exc)
+            {
+                return new MSTestTestCase(exc.ToString());
+            }
         }
 
-        private object[] resolveDataRowParameters(ReflectedAttribute dataRowAttribute)
+        /// <summary>
+        /// Looks the property up on the runtime type of the given attribute object, because a type
+        /// derived from DataRow may declare its own version of it.
+        /// </summary>
+        private object readDataRowProperty(ReflectedAttribute dataRowAttribute, string propertyName)
         {
-            if (_dataRowDataProperty == null)
-                _dataRowDataProperty = dataRowAttribute.AttributeObject.GetType().GetProperty("Data");
+            var attributeObject = dataRowAttribute.AttributeObject;
+            PropertyInfo property = attributeObject.GetType().GetProperty(propertyName);
 
-            return (object[])_dataRowDataProperty.GetValue(dataRowAttribute.AttributeObject, null);
+            if (property == null)
+                throw new UserException("Cannot find " + propertyName + " property when resolving test case parameters");
+
+            return property.GetValue(attributeObject, null);
         }
     }
 }
